When the duplicates list fails, the error says too little to act on. A grid bound before any item count is stored dies with a bare null reference. Marking a whole file with an unusable return code fails without naming the code or the file. If unmarking a cash letter or bundle breaks partway, nothing says which item stopped it or how many were already unmarked. An empty page says only "No data". Each of these failures should state what was being worked on and what went wrong, and keep any underlying error. Successful operations must behave as they do now.

Four failure points in this control raise errors that hide facts the code holds at that moment. The worst is the unmark loop. It calls X9Return.UnmarkItemForReturn once per item, so an exception on one item leaves the earlier ones processed and the later ones untouched. The exception that escapes comes from the data layer and probably knows nothing about the list being walked, so whoever reads it cannot tell that the work is half done.

The ItemCount getter has a subtler problem. It casts the ViewState entry straight to int, and unboxing null throws a NullReferenceException. The block after it, which would set the count to -1, can never run: once the cast succeeds, the nullable field always has a value. I could make that fallback work by reading the entry as a nullable int, but a count of -1 divided by the page size gives a total of zero pages, which is a wrong pager instead of an error. The honest outcome is an exception saying that DisplayItems has to come first, and the dead fallback goes.

In the mark handler, the selected value goes through GetValidatedReturnCode and .Value is read immediately. The method evidently returns a nullable char, and null probably means the code is not valid. Today that surfaces as the framework's generic complaint about a nullable without a value. I keep the result nullable, test it, and throw an InvalidOperationException, the same type .Value throws, so anything that distinguishes by type sees no difference. The check sits before MarkAllItemsForReturn, so an invalid code still marks nothing, and the message can say so truthfully. If the validation method throws by itself for some input, that exception passes through as before.

For the loop I consider carrying on after a failure and reporting every failed item at the end. I decide against it: if the database is unavailable, each remaining item would fail in turn, possibly after its own timeout, and the present behaviour of stopping at the first failure would change. So I still stop there, but wrap the exception with the item ID, the number already unmarked, the number found and the level and ID being browsed. The counter goes up only after a call returns, so the failing item is never counted. The original exception travels as the inner one. The outer type becomes plain Exception, which matters only if some handler looks for a specific type at the top level; that still has to be checked.

Take a cash letter with ID 12 and ten marked items, where the fourth, item 57, fails. Under the present lines only the underlying exception appears. Under the new ones the message reads "Item 57 could not be unmarked: 3 of 10 items under CashLetter 12 were unmarked before the failure", with the cause attached. If the very first item fails, the count is 0 of 10, which correctly says that no item was finished.

The empty-page exception keeps its type and still begins with "No data", then adds the level, the ID, the requested rows and the stored item count. With file 7, rows 51 to 75 and a count of 60, the present text is just "No data"; the new one ends "for File 7 in rows 51 to 75 (item count 60)". That lets a reader compare the requested range with the count, which points to a stale count or a filter mismatch. Code that compares the whole message with "No data" would stop matching, so a search for that string is worthwhile.

The page that holds the control as ucBrowseDups1 needs no change, since no member is renamed and no signature differs. I also leave the single-call paths unwrapped: the unmark loop is the one place where partial progress is known only here.

A test should pin down that reading the count with empty ViewState gives the new message and that a stored count, including 0, is returned as is. It should also check that an invalid code never reaches MarkAllItemsForReturn, that a failure on the fourth unmark reports three done and preserves the inner exception, and that an empty result names its row range.

@@ -119,12 +119,15 @@
             {
                 if (!_ItemCount.HasValue)
                 {
+                    object storedCount = this.ViewState["ItemCount"];
+                    if (storedCount == null)
+                    {
+                        // without a count the page total cannot be calculated
+                        throw new InvalidOperationException(
+                            "The duplicates list has no item count: DisplayItems must be called first");
+                    }
                     // store in _ItemCount
-                    _ItemCount = (int)this.ViewState["ItemCount"];
-                }
-                if (!_ItemCount.HasValue)
-                {
-                    _ItemCount = -1;
+                    _ItemCount = (int)storedCount;
                 }
 
                 return _ItemCount.Value;
@@ -409,9 +412,16 @@
             // get connection string
             string strConnect = ConfigurationManager.ConnectionStrings["AX9SQLConnect"].ToString();
             // Get validated return code from selected value from check all drop down
-            char returnCode = MelsaRia.X9SQL.GlobalSettings.GetValidatedReturnCode(ddlReturnReasonAll.SelectedValue).Value;
+            char? returnCode = MelsaRia.X9SQL.GlobalSettings.GetValidatedReturnCode(ddlReturnReasonAll.SelectedValue);
+            if (!returnCode.HasValue)
+            {
+                // stop before anything is marked and name the rejected code
+                throw new InvalidOperationException(string.Format(
+                    "Items under {0} {1} were not marked for return: '{2}' is not a valid return code",
+                    DrillLevel, DrillID, ddlReturnReasonAll.SelectedValue));
+            }
             // mark all items as to be returned
-            X9Return.MarkAllItemsForReturn(strConnect, DrillID, returnCode);
+            X9Return.MarkAllItemsForReturn(strConnect, DrillID, returnCode.Value);
             // update grid for refreshed data
             BindPagingGrid();
 
@@ -451,9 +461,22 @@
             // This second criterion keeps only items whose marked-for-return flag is set.
             c.Add(new ItemDetailCriteria(EItemDetailField.ItemMarkedForReturn, 1.ToString(), EFieldOrder.NoOrder));
             List<ItemDetail> Itemlist = X9SQL.ItemList(c, o.Start, o.Top, EItemType.ForwardItem);
+            int unmarkedCount = 0;
             foreach (ItemDetail ID in Itemlist)
             {
-                X9Return.UnmarkItemForReturn(strConnect, (int)ID.ItemID, false);
+                try
+                {
+                    X9Return.UnmarkItemForReturn(strConnect, (int)ID.ItemID, false);
+                }
+                catch (Exception ex)
+                {
+                    // Items before this one have already been processed, so report how far the
+                    // run got.
+                    throw new Exception(string.Format(
+                        "Item {0} could not be unmarked: {1} of {2} items under {3} {4} were unmarked before the failure",
+                        ID.ItemID, unmarkedCount, Itemlist.Count, DrillLevel, DrillID), ex);
+                }
+                unmarkedCount++;
             }
 
             this.BindPagingGrid();
@@ -484,7 +507,9 @@
         if (MatchList.Count == 0)
         {
             // An empty page raises an exception instead of showing an empty grid.
-            throw new Exception("No data");
+            throw new Exception(string.Format(
+                "No data: no duplicates found for {0} {1} in rows {2} to {3} (item count {4})",
+                DrillLevel, DrillID, o.Start, o.End, _itemCount));
         }
         // calculate total pages
         int _totalPages = _itemCount / _pageSize;
